The codes in GasCommandCode depend on each other across groups. Operator codes are counted from the end of the commands, comparisons from the end of the operators, and argument codes from a control-flow code, while members inside a group mostly hang off the one listed just before. Correcting one number can therefore silently renumber codes that have nothing to do with it. Make each group stand on its own, and stop a correction in the middle of a run from shifting the rest of that run. Every existing name and numeric value must stay exactly as it is.

The enum is a table of numbers that has to stay fixed, yet it is written as a chain of sums. The header says so outright: most members are an earlier member plus an offset, and changing one base value moves every member chained from it. That is presented as a convenience, but for codes like these it is the main risk. The class metadata attributes suggest that the numbers probably match values held in data the enum does not control, so a shift would be a wrong reading and not a tidy renumbering.

The links between groups are the worst part. OP_ID_TOKEN is CMD_ID_TOKEN_END+21, and CMP_ID_TOKEN is OP_ID_TOKEN_END+21, so comparisons depend on operators and operators on commands. ARG_ID_ENUM_VALUE is CODE_ID_RETURN + 100, and ARG_ID_VALUE is a further 260 above that, so every argument code rests on the number given to a return statement. None of these relations means anything; they are only distances that happen to produce the right totals.

Take a correction to the operator end marker, from OP_ID_TOKEN+29 to OP_ID_TOKEN+30. Under the present lines CMP_ID_TOKEN becomes 301 instead of 300, CMP_ID_LESS becomes 332 instead of 331, and CMP_ID_EQUAL becomes 334, which is the number CMP_ID_NOT_EQUAL has today. With a comparison base written as 300, the same correction moves OP_ID_TOKEN_END to 280 and nothing else: CMP_ID_EQUAL is still 333. In the same way, changing CODE_ID_RETURN from 40 to 41 today drags ARG_ID_EVENT_TIME_SINCE from 524 to 525, and afterwards leaves it at 524.

So the first decision is that the bases become plain numbers: 140 for ARG_ID_ENUM_VALUE, 400 for ARG_ID_VALUE, 250 for OP_ID_TOKEN and 300 for CMP_ID_TOKEN. The comments beside them already work these totals out for the reader, with sums such as 229 + 21 = 250. That is a sign that the number is what people want to know and the sum is only in the way. The comments then lose the arithmetic and keep the ranges, which remain correct.

The second problem sits inside the groups. CMP_ID_NOTMATCHESBITS is CMP_ID_MATCHESBITS+1, which is CMP_ID_GREATER+1, and so on back to CMP_ID_TOKEN_ARG, eight steps in all. To check that it is 338 I have to walk the whole run, and a wrong offset at CMP_ID_EQUAL would carry into the five members after it. Written as CMP_ID_TOKEN_ARG+8 it can be checked at a glance against 330, and a slip at CMP_ID_EQUAL stays with CMP_ID_EQUAL.

For these runs I count from the code that opens the run. The file already does this in one spot: CMP_ID_ZERO is CMP_ID_LESS_ZERO+2 and does not go through CMP_ID_LESS_EQUAL_ZERO. Extending that habit gives CMP_ID_NOT_ZERO, CMP_ID_MORE_EQUAL_ZERO and CMP_ID_MORE_ZERO the offsets 3, 4 and 5 from 310, hence 313, 314 and 315 as now. CMD_ID_MULT and CMD_ID_DIV count 2 and 3 from CMD_ID_ADD, and the operator counterparts follow the same shape, with OP_ID_MOD at 4 from OP_ID_ADD.

I consider two alternatives. Writing every member as a bare number would remove all dependence, but it would also hide which codes belong together, and a deliberate move of a whole run would mean touching each of its members. Counting everything from the group base keeps the grouping but ignores useful markers such as CMP_ID_TOKEN_ARG and CMP_ID_TOKEN_ARG2, which exist precisely to open a run. Counting from the opener keeps both the grouping and short, readable offsets.

The argument codes need a little more care, because their openers relate to each other. ARG_ID_CONTEXTS_LAST_CHOSEN is ARG_ID_VAR+100, and since ARG_ID_VAR is 401 that is 501; I express it as ARG_ID_VALUE+101 so that the block depends on the group base and not on an unrelated argument. The group and event runs already open at 11 and 21 above that code, which is sound, so those openers stay. ARG_ID_PARAM_LAST_VALUE is the odd one, hanging 8 above ARG_ID_EVENT_TIME_SINCE; it becomes 31 above ARG_ID_CONTEXTS_LAST_CHOSEN, which is 532 either way.

The independence has a cost. Today a group pushed upward takes the next one along with it, so the gap between them is preserved. With fixed bases, a group that grows far enough could run into its neighbour, and C# accepts two enum members with the same value without complaint. The room is reasonable: commands end at 229 and operators start at 250, operators end at 279 and comparisons start at 300. An overlap would be a local mistake in the group being extended, which I prefer to a silent move of groups nobody meant to touch.

The header comment has to change with the code, because its claim about a base moving everything chained from it would no longer hold across groups. It should state the new rule instead, so that the next person adding a code knows to count from a base or a run opener. The remark that source order is not numeric order is still true, since the argument bases sit ahead of the commands, and it stays.

No caller should notice anything: names, values, declaration order and the underlying type are all as before. A test worth having compares every member with a number written out literally, since a test that reuses the enum's own sums would prove nothing. Boundary members deserve particular attention, namely 250, 259, 300, 315, 338, 342, 400, 501, 508, 516, 524 and 532. A second check that no two members share a value would catch the overlap risk that fixed bases introduce.

@@ -1,7 +1,8 @@
 /*
- * Numeric codes for control flow, commands, operators, comparisons and arguments. Most members are
- * an earlier member plus an offset, so each group keeps its own numeric band and changing one base
- * value moves every member chained from it. Source order is not numeric order.
+ * Numeric codes for control flow, commands, operators, comparisons and arguments. Each group has a
+ * literal base, so moving one group leaves the others alone. Inside a group, count a member from the
+ * base or from a code that opens a run, not from whichever member happens to be listed before it.
+ * Source order is not numeric order.
  */
 using FrostySdk.Attributes;
 
@@ -19,11 +20,11 @@
 		CODE_ID_ENDIF          = 13,
 		CODE_ID_RETURN         = 40,
 		/// <summary>
-		/// ARG_ID_ENUM_VALUE is 40 + 100 = 140, and ARG_ID_VALUE is 140 + 260 = 400, the base for
+		/// ARG_ID_ENUM_VALUE stands alone at 140, and ARG_ID_VALUE is 400, the base for
 		/// the argument codes further down.
 		/// </summary>
-		ARG_ID_ENUM_VALUE      = CODE_ID_RETURN + 100,
-		ARG_ID_VALUE           = ARG_ID_ENUM_VALUE + 260,
+		ARG_ID_ENUM_VALUE      = 140,
+		ARG_ID_VALUE           = 400,
 		/// <summary>
 		/// Commands start at 201: SET_FUNC 202, ADD to DIV 205 to 208, ADD_RANDOM 215, MAX 220, MIN
 		/// 221, TOKEN_END 229.
@@ -33,47 +34,47 @@
 		CMD_ID_SET_PARAM_TRACKING = CMD_ID_SET+2,
 		CMD_ID_ADD             = CMD_ID_SET+4,
 		CMD_ID_SUB             = CMD_ID_ADD+1,
-		CMD_ID_MULT            = CMD_ID_SUB+1,
-		CMD_ID_DIV             = CMD_ID_MULT+1,
+		CMD_ID_MULT            = CMD_ID_ADD+2,
+		CMD_ID_DIV             = CMD_ID_ADD+3,
 		CMD_ID_ADD_RANDOM      = CMD_ID_SET+14,
 		CMD_ID_SUB_RANDOM      = CMD_ID_ADD_RANDOM+1,
 		CMD_ID_MAX             = CMD_ID_SET+19,
 		CMD_ID_MIN             = CMD_ID_MAX+1,
 		CMD_ID_TOKEN_END       = CMD_ID_SET+28,
 		/// <summary>
-		/// OP_ID_TOKEN is 229 + 21 = 250; ADD to MOD run 255 to 259, and OP_ID_TOKEN_END is 279.
+		/// OP_ID_TOKEN is 250; ADD to MOD run 255 to 259, and OP_ID_TOKEN_END is 279.
 		/// </summary>
-		OP_ID_TOKEN            = CMD_ID_TOKEN_END+21,
+		OP_ID_TOKEN            = 250,
 		OP_ID_END              = OP_ID_TOKEN+1,
-		OP_ID_ADD              = OP_ID_END+4,
+		OP_ID_ADD              = OP_ID_TOKEN+5,
 		OP_ID_SUB              = OP_ID_ADD+1,
-		OP_ID_MULT             = OP_ID_SUB+1,
-		OP_ID_DIV              = OP_ID_MULT+1,
-		OP_ID_MOD              = OP_ID_DIV+1,
+		OP_ID_MULT             = OP_ID_ADD+2,
+		OP_ID_DIV              = OP_ID_ADD+3,
+		OP_ID_MOD              = OP_ID_ADD+4,
 		OP_ID_TOKEN_END        = OP_ID_TOKEN+29,
 		/// <summary>
-		/// CMP_ID_TOKEN is 279 + 21 = 300; zero tests run 310 to 315, two-argument tests 331 to
+		/// CMP_ID_TOKEN is 300; zero tests run 310 to 315, two-argument tests 331 to
 		/// 338, range tests 341 and 342, and TOKEN_END is 349.
 		/// </summary>
-		CMP_ID_TOKEN           = OP_ID_TOKEN_END+21,
+		CMP_ID_TOKEN           = 300,
 		CMP_ID_LESS_ZERO       = CMP_ID_TOKEN+10,
 		CMP_ID_LESS_EQUAL_ZERO = CMP_ID_LESS_ZERO+1,
 		CMP_ID_ZERO            = CMP_ID_LESS_ZERO+2,
-		CMP_ID_NOT_ZERO        = CMP_ID_ZERO+1,
-		CMP_ID_MORE_EQUAL_ZERO = CMP_ID_NOT_ZERO+1,
-		CMP_ID_MORE_ZERO       = CMP_ID_MORE_EQUAL_ZERO+1,
+		CMP_ID_NOT_ZERO        = CMP_ID_LESS_ZERO+3,
+		CMP_ID_MORE_EQUAL_ZERO = CMP_ID_LESS_ZERO+4,
+		CMP_ID_MORE_ZERO       = CMP_ID_LESS_ZERO+5,
 		CMP_ID_TOKEN_ARG       = CMP_ID_TOKEN+30,
 		CMP_ID_LESS            = CMP_ID_TOKEN_ARG+1,
-		CMP_ID_LESS_OR_EQUAL   = CMP_ID_LESS+1,
-		CMP_ID_EQUAL           = CMP_ID_LESS_OR_EQUAL+1,
-		CMP_ID_NOT_EQUAL       = CMP_ID_EQUAL+1,
-		CMP_ID_GREATER_OR_EQUAL= CMP_ID_NOT_EQUAL+1,
-		CMP_ID_GREATER         = CMP_ID_GREATER_OR_EQUAL+1,
-		CMP_ID_MATCHESBITS     = CMP_ID_GREATER+1,
-		CMP_ID_NOTMATCHESBITS  = CMP_ID_MATCHESBITS+1,
+		CMP_ID_LESS_OR_EQUAL   = CMP_ID_TOKEN_ARG+2,
+		CMP_ID_EQUAL           = CMP_ID_TOKEN_ARG+3,
+		CMP_ID_NOT_EQUAL       = CMP_ID_TOKEN_ARG+4,
+		CMP_ID_GREATER_OR_EQUAL= CMP_ID_TOKEN_ARG+5,
+		CMP_ID_GREATER         = CMP_ID_TOKEN_ARG+6,
+		CMP_ID_MATCHESBITS     = CMP_ID_TOKEN_ARG+7,
+		CMP_ID_NOTMATCHESBITS  = CMP_ID_TOKEN_ARG+8,
 		CMP_ID_TOKEN_ARG2      = CMP_ID_TOKEN+40,
 		CMP_ID_BETWEEN         = CMP_ID_TOKEN_ARG2+1,
-		CMP_ID_NOT_BETWEEN     = CMP_ID_BETWEEN+1,
+		CMP_ID_NOT_BETWEEN     = CMP_ID_TOKEN_ARG2+2,
 		CMP_ID_TOKEN_END       = CMP_ID_TOKEN+49,
 		/// <summary>
 		/// Built on ARG_ID_VALUE 400: VAR 401, BOOLEAN_VALUE 418, custom times 451 and 452, context
@@ -83,23 +84,23 @@
 		ARG_ID_BOOLEAN_VALUE   = ARG_ID_VALUE+18,
 		ARG_ID_CUSTOM_CONTEXT_TIME_SINCE = ARG_ID_VALUE+51,
 		ARG_ID_CUSTOM_CONTEXT_GROUP_TIME_SINCE = ARG_ID_VALUE+52,
-		ARG_ID_CONTEXTS_LAST_CHOSEN = ARG_ID_VAR+100,
+		ARG_ID_CONTEXTS_LAST_CHOSEN = ARG_ID_VALUE+101,
 		ARG_ID_CONTEXTS_LAST_TIME = ARG_ID_CONTEXTS_LAST_CHOSEN+1,
-		ARG_ID_CONTEXTS_TIMES_USED = ARG_ID_CONTEXTS_LAST_TIME+1,
-		ARG_ID_CONTEXTS_TIME_SINCE = ARG_ID_CONTEXTS_TIMES_USED+1,
-		ARG_ID_CURRENT_CONTEXT_TIME_SINCE = ARG_ID_CONTEXTS_TIME_SINCE+1,
-		ARG_ID_CURRENT_CONTEXT_TIMES_USED = ARG_ID_CURRENT_CONTEXT_TIME_SINCE+1,
-		ARG_ID_CURRENT_CONTEXT_LAST_TIME = ARG_ID_CURRENT_CONTEXT_TIMES_USED+1,
-		ARG_ID_CURRENT_CONTEXT_IS_INTERRUPTS_ONLY = ARG_ID_CURRENT_CONTEXT_LAST_TIME+1,
+		ARG_ID_CONTEXTS_TIMES_USED = ARG_ID_CONTEXTS_LAST_CHOSEN+2,
+		ARG_ID_CONTEXTS_TIME_SINCE = ARG_ID_CONTEXTS_LAST_CHOSEN+3,
+		ARG_ID_CURRENT_CONTEXT_TIME_SINCE = ARG_ID_CONTEXTS_LAST_CHOSEN+4,
+		ARG_ID_CURRENT_CONTEXT_TIMES_USED = ARG_ID_CONTEXTS_LAST_CHOSEN+5,
+		ARG_ID_CURRENT_CONTEXT_LAST_TIME = ARG_ID_CONTEXTS_LAST_CHOSEN+6,
+		ARG_ID_CURRENT_CONTEXT_IS_INTERRUPTS_ONLY = ARG_ID_CONTEXTS_LAST_CHOSEN+7,
 		ARG_ID_CONTEXT_GROUP_LAST_TIME = ARG_ID_CONTEXTS_LAST_CHOSEN+11,
 		ARG_ID_CONTEXT_GROUP_MAX_TIMES_USED = ARG_ID_CONTEXT_GROUP_LAST_TIME+1,
-		ARG_ID_CONTEXT_GROUP_TIME_SINCE = ARG_ID_CONTEXT_GROUP_MAX_TIMES_USED+1,
-		ARG_ID_CONTEXT_GROUP_TIMES_USED = ARG_ID_CONTEXT_GROUP_TIME_SINCE+1,
-		ARG_ID_CONTEXT_GROUP_LAST_CHOSEN = ARG_ID_CONTEXT_GROUP_TIMES_USED+1,
+		ARG_ID_CONTEXT_GROUP_TIME_SINCE = ARG_ID_CONTEXT_GROUP_LAST_TIME+2,
+		ARG_ID_CONTEXT_GROUP_TIMES_USED = ARG_ID_CONTEXT_GROUP_LAST_TIME+3,
+		ARG_ID_CONTEXT_GROUP_LAST_CHOSEN = ARG_ID_CONTEXT_GROUP_LAST_TIME+4,
 		ARG_ID_EVENT_LAST_TIME = ARG_ID_CONTEXTS_LAST_CHOSEN+21,
 		ARG_ID_EVENT_TIMES_USED = ARG_ID_EVENT_LAST_TIME+1,
-		ARG_ID_EVENT_TIME_SINCE = ARG_ID_EVENT_TIMES_USED+1,
-		ARG_ID_PARAM_LAST_VALUE = ARG_ID_EVENT_TIME_SINCE+8,
+		ARG_ID_EVENT_TIME_SINCE = ARG_ID_EVENT_LAST_TIME+2,
+		ARG_ID_PARAM_LAST_VALUE = ARG_ID_CONTEXTS_LAST_CHOSEN+31,
 		/// <summary>
 		/// These two tokens use fixed values above every derived code.
 		/// </summary>
